The manager activates props within a fixed 150 units of the main camera and deactivates them beyond it. The distance is a bare number in the update loop, so a scene cannot change it without editing code. There is also one hard edge. When the camera hovers near 150 units, a prop can be switched off and on again as the slices come round, and each reactivation resets a prop that was knocked loose.

The wanted outcome:
- The range can be set per scene in the inspector.
- An optional extra distance must be passed before a prop is switched off.
- Nothing changes unless someone sets the new values.

Each frame, Update takes the main camera position and walks one slice of UnfreezeRigidbodies. For each entry it compares the squared camera-to-object distance with the literal 22500f. At or under that value the object is activated if its IsActiveNearCamera flag says it is off. Over it, the object is deactivated if the flag says it is on. The comment next to the literal explains that 22500 is 150 squared, so the range is 150 units. That number lives only inside the loop. There is no field for a designer to adjust, and a scene with a longer view distance or denser props has to accept 150.

The second weakness follows from the same single threshold. Activation and deactivation share one boundary. Take an object 149 units away, with the camera drifting back and forth by a couple of units. On one pass of its slice it measures 22201 and gets activated. On a later pass it measures 151 units, which is 22801, and gets deactivated.

The comment on the activation branch says reactivation triggers the object's OnEnable, which resets a prop that was knocked loose. A player who knocks a cone over and then lingers near the edge of the range can therefore watch it snap back. The slice scheme only spaces the toggles out over frames. It does not prevent them.

I want two public fields next to RigidbodiesToUpdatePerFrame, in the same plain public-field style:
- ActivationDistance, defaulting to 150, the distance within which objects turn on.
- DeactivationMargin, defaulting to 0, the extra distance past ActivationDistance that an active object must exceed before it turns off.

Objects in the band between the two distances keep whatever state they have. That is ordinary hysteresis. With the margin at zero both thresholds coincide and the behaviour is identical to today.

I considered exposing a squared range directly, so the loop could keep comparing against one number. That is an awkward unit to ask a designer for, though. The existing comment already had to explain what 22500 means. Taking distances in world units and squaring them once per frame, before the loop, keeps the loop free of square roots, just as the current code intends. It costs only two multiplications per frame.

I also considered deriving deactivation as a ratio of the activation distance. An absolute margin is easier to reason about, and zero reads naturally as "no hysteresis".

The loop becomes two conditions:
- If the squared distance is at or under ActivationRangeSqr, the object is activated when its flag is off.
- Else, if the squared distance is strictly over DeactivationRangeSqr, the object is deactivated when its flag is on.
- Otherwise nothing happens.

When the margin is zero, DeactivationRangeSqr equals ActivationRangeSqr, so the else-if catches every distance over the activation range. That matches the current plain else exactly, including the treatment of a distance of exactly 22500, which activates under both versions. The flag checks and SetActive calls stay as they are, as does the comment about OnEnable.

Negative values need thought. Squaring a negative ActivationDistance would give a positive range, so -150 would silently behave like 150. A negative margin would pull the deactivation edge inside the activation edge, which breaks the band. I clamp both to zero in an OnValidate, so the inspector shows the corrected value. OnValidate only runs in the editor, however. The manager is also created in code through Make in the scene setup, and scripts could assign the fields at runtime. So Update takes Mathf.Max with zero again when it builds the thresholds. The cost is negligible and it keeps Update correct whatever path set the values.

The header comment says objects within range are activated and objects beyond it are deactivated. That becomes incomplete once the band exists, so I rewrite that part to describe both distances and the unchanged middle band. The loop comment that mentions 22500 and 150 units becomes false and must go. I replace it with a note that the thresholds are squared once per frame. The rest of the header, about the slice walk and the count cached in Awake, stays untouched.

Here are three examples with ActivationDistance at 150 and DeactivationMargin at 10, so the thresholds are 22500 and 25600 squared:
- An active object at 155 units measures 24025. Today it is deactivated because 24025 exceeds 22500. With the new lines it stays active, because 24025 is neither at or under 22500 nor over 25600.
- An active object at 161 units measures 25921, which exceeds 25600, so it is deactivated under both versions.
- An inactive object at 155 units stays inactive under the new lines. It only turns on once it comes within 150.

With the margin at its default of zero, the 155-unit object deactivates exactly as now.

Callers are unaffected. GameManager iterates UnfreezeRigidbodies and calls ShowAllPhysicalObjects, and the tests index the first element and check activeSelf. None of that touches the threshold, and the defaults reproduce the old boundary. A vehicle test that expects the first prop to start inactive keeps getting that.

A new test should pin down the band:
- Place a prop at, say, 155 units with a margin of 10, activate it, run enough frames for its slice to come round, and assert it is still active.
- Move the camera beyond 160 and assert it turns off.
- With the margin at zero, assert that 151 units deactivates as today.

@@ -1,6 +1,8 @@
 /*
  * Checks a slice of UnfreezeOnCollision objects against the main camera position each frame.
- * Objects within range are activated and objects beyond it are deactivated. The slice moves
+ * Objects within ActivationDistance are activated. Objects beyond ActivationDistance plus
+ * DeactivationMargin are deactivated, and objects in the band between keep their current state so
+ * a camera lingering near the edge does not keep switching them and resetting them. The slice moves
  * forward by RigidbodiesToUpdatePerFrame each frame and wraps to the start once it passes the
  * cached count, so the whole list is visited over several frames. Because the count is cached in
  * Awake, the array has to be filled, for example with the PopulateList context menu, before the
@@ -16,6 +18,15 @@
 
     public int RigidbodiesToUpdatePerFrame = 20;
 
+    // Objects within this distance of the main camera are activated.
+    [Tooltip("Objects within this distance of the main camera are activated.")]
+    public float ActivationDistance = 150f;
+
+    // Extra distance past ActivationDistance before an active object is deactivated. Zero keeps a
+    // single hard edge.
+    [Tooltip("Extra distance beyond ActivationDistance before an active object is deactivated.")]
+    public float DeactivationMargin = 0f;
+
     private int RigidbodyCachedCount;
     private int UpdateProgress = 0;
 
@@ -24,6 +35,14 @@
         Instance = this;
         // Later changes to the array length are not seen by Update.
         RigidbodyCachedCount = UnfreezeRigidbodies.Length;
+    }
+
+    void OnValidate()
+    {
+        // A negative distance would square to a positive range, and a negative margin would put the
+        // deactivation edge inside the activation edge, so keep both at zero or above.
+        ActivationDistance = Mathf.Max( 0f, ActivationDistance );
+        DeactivationMargin = Mathf.Max( 0f, DeactivationMargin );
     }
 
     [ContextMenu("PopulateList")]
@@ -52,6 +71,13 @@
     {
         Vector3 CameraPosition = CameraManager.Instance.MainCamera.transform.position;
 
+        // Square the thresholds once per frame so the loop can compare squared distances and avoid
+        // a square root. OnValidate only runs in the editor, so clamp here as well.
+        float ActivationRange = Mathf.Max( 0f, ActivationDistance );
+        float DeactivationRange = ActivationRange + Mathf.Max( 0f, DeactivationMargin );
+        float ActivationRangeSqr = ActivationRange * ActivationRange;
+        float DeactivationRangeSqr = DeactivationRange * DeactivationRange;
+
         // Determine if we want to wrap back around
         if ( UpdateProgress * RigidbodiesToUpdatePerFrame >= RigidbodyCachedCount )
         {
@@ -65,9 +91,8 @@
         {
             float CameraToBoxDistance = (CameraPosition - UnfreezeRigidbodies[i].gameObject.transform.position).sqrMagnitude;
 
-            // Comparing squared distances avoids a square root; 22500 is 150 squared, so the range
-            // is 150 units.
-            if ( CameraToBoxDistance <= 22500f )
+            // Both thresholds are squared, matching the squared distance above.
+            if ( CameraToBoxDistance <= ActivationRangeSqr )
             {
                 // If we are within range, but the item was disabled, re-enable it
                 if ( !UnfreezeRigidbodies[i].IsActiveNearCamera )
@@ -79,9 +104,10 @@
                     UnfreezeRigidbodies[i].IsActiveNearCamera = true;
                 }
             }
-            else
+            else if ( CameraToBoxDistance > DeactivationRangeSqr )
             {
-                // If we are outside of distance, disable it!
+                // If we are outside of distance plus the margin, disable it! Objects inside the
+                // margin band keep their current state.
                 if ( UnfreezeRigidbodies[i].IsActiveNearCamera )
                 {
                     UnfreezeRigidbodies[i].gameObject.SetActive(false);
